PageInfo gives each box only as a corner plus a width and height. Every caller that needs the upper right corner of the media box or the clip box has to add these up itself, and it is easy to pair the wrong values. The class should also report the right and top edges of both boxes directly.

PageInfo stores the media box and the clip box as an x, y, width and height, each behind a plain get/set property. The summary on MediaWidth already tells the reader how to find the upper right corner: MediaX + MediaWidth for x and MediaY + MediaHeight for y. Nothing in the class does that sum, so each caller that draws or clips against the far edges repeats it. The constructor warns that the eight doubles are easy to swap, and that same risk shows up in every caller that adds them by hand.

I want read-only MediaRight, MediaTop, ClipRight and ClipTop properties that compute the sums from the backing fields on each read. I am not adding stored fields. Those would go stale as soon as someone sets MediaX or ClipWidth through the public setters. I am also leaving out setters. Assigning a right edge is ambiguous, because it could mean moving the box or resizing it, and the existing properties already cover both. The names follow the lower-left origin of PDF user space that the MediaX and MediaY comments describe, so "top" means MediaY + MediaHeight.

Edge cases follow from the fields. The class does not force widths or heights to be non-negative, so a negative MediaWidth gives a MediaRight smaller than MediaX. I pass that through unchanged instead of normalizing it, which keeps the values consistent with what the other properties return. The values are unrotated, like everything else from GetPageSize, so callers still apply Rotated themselves. The constructor and the existing properties stay as they are, so GetInfo in Document keeps compiling and returns the same object. A test should build a PageInfo, check the four edges, then change MediaX and ClipHeight through the setters and check that the edges follow.

For example, take a page with MediaX 10, MediaWidth 100, MediaY 0 and MediaHeight 792. Today a caller must compute 110 and 792 itself. With the new properties, MediaRight returns 110 and MediaTop returns 792. If MediaX is then set to 20, MediaRight returns 120 without any further work. A clip box with ClipY 36 and ClipHeight 720 gives ClipTop 756.

@@ -98,6 +98,20 @@
             set { mediaHeight = value; }
         }
         /// <summary>
+        /// The x position of the upper right corner of the media box (MediaX + MediaWidth)
+        /// </summary>
+        public double MediaRight
+        {
+            get { return mediaX + mediaWidth; }
+        }
+        /// <summary>
+        /// The y position of the upper right corner of the media box (MediaY + MediaHeight)
+        /// </summary>
+        public double MediaTop
+        {
+            get { return mediaY + mediaHeight; }
+        }
+        /// <summary>
         /// The x position of the clip box
         /// </summary>
         public double ClipX
@@ -130,6 +144,20 @@
             get { return clipHeight; }
             set { clipHeight = value; }
         }
+        /// <summary>
+        /// The x position of the upper right corner of the clip box (ClipX + ClipWidth)
+        /// </summary>
+        public double ClipRight
+        {
+            get { return clipX + clipWidth; }
+        }
+        /// <summary>
+        /// The y position of the upper right corner of the clip box (ClipY + ClipHeight)
+        /// </summary>
+        public double ClipTop
+        {
+            get { return clipY + clipHeight; }
+        }
 
         /// <summary>
         /// Tells if how the PDF page has been rotated.   Users will need
